The handler that copies a typed value to the other selected cells spells out its combo box test twice and buries the copying under an extra level of nesting. Make it easier to read and keep consistent, with multi-cell editing behaving exactly as it does today.

The handler asks whether `View.ActiveEditor` is a `ComboBoxEdit` in two places. The first is inside the cell filter, where the answer decides between matching on `Grid.CurrentColumn` and matching on a string `FieldType`. The second decides whether to call `PostEditor`. Both are the same question, and if another editor type ever has to count as a combo box, one could be updated and the other forgotten. Separately, the copy loop sits inside an `Any()` check whose only real effect is to guard the flag, since a `foreach` over an empty sequence already does nothing.

I give the question one name, `IsComboBoxEditorActive`, as a private get-only property. A local variable read once at the start would be shorter, but the filter is a deferred query, so today the active editor is looked up for each cell as the loop advances, and again before posting. Writing values into the grid could probably affect the open editor. A property keeps each of those reads live, while a local would freeze the answer. For the same reason I leave the query deferred instead of turning it into a list.

For the flag, `wasMultiEdit |= editableSelectedCells.Any()` replaces the surrounding block. A plain assignment would be wrong, because it could clear a flag that an earlier change had set and that still awaits its refresh. The flag also has to be set before the first `SetCellValue`, since that call may raise further grid events, so the assignment stays ahead of the loop.

Take a text editor with one other string cell selected: today `Any()` is true, the flag becomes true and that cell gets `e.Value`, and the new lines do the same. If the only other cell holds an `int`, `Any()` is false: a false flag stays false, a true one stays true, and nothing is written either way. A test should pin down both cases, including the flag that is already true, plus a combo box selection spanning two columns, where only cells in the current column receive the value.

@@ -28,6 +28,11 @@
 		private TableView View
 		{
 			get { return AssociatedObject; }
+		}
+
+		private bool IsComboBoxEditorActive
+		{
+			get { return View.ActiveEditor is ComboBoxEdit; }
 		}
 
 		private GridControl Grid
@@ -68,20 +73,17 @@
 				// selected, typing into one string cell copies the value to the other two.
 				var editableSelectedCells = selectedCells
 					.Where(cell => cell.RowHandle != e.RowHandle || cell.Column != e.Column)
-					.Where(cell => View.ActiveEditor is ComboBoxEdit ? cell.Column == Grid.CurrentColumn : cell.Column.FieldType == typeof(string));
+					.Where(cell => IsComboBoxEditorActive ? cell.Column == Grid.CurrentColumn : cell.Column.FieldType == typeof(string));
 
-				if (editableSelectedCells.Any())
+				wasMultiEdit |= editableSelectedCells.Any();
+				foreach (var selectedCell in editableSelectedCells)
 				{
-					wasMultiEdit = true;
-					foreach (var selectedCell in editableSelectedCells)
-					{
-						Grid.SetCellValue(selectedCell.RowHandle, selectedCell.Column, e.Value);
-					}
+					Grid.SetCellValue(selectedCell.RowHandle, selectedCell.Column, e.Value);
 				}
 			}
 			// Combo box changes are posted at once, so the chosen value is committed without
 			// leaving the cell.
-			if (View.ActiveEditor is ComboBoxEdit)
+			if (IsComboBoxEditorActive)
 			{
 				((TableView)sender).PostEditor();
 			}
